Delivery record Ids rest on the local clock, and the protection against going backwards is forgotten on restart. If the clock has moved back meanwhile, a new record can get an Id below, or equal to, a stored one. New Ids should always exceed those already stored.

Add builds an Id from DateTime.Now.Ticks plus a random 100 to 999, and takes the larger of that and lastId + 1. That comparison is what keeps Ids climbing when the clock does not, but lastId is a static that begins at zero in every process. On the first call after a restart the comparison is against 1, so the clock alone decides. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and a clock correction can move it back as well.

Take small numbers: the table holds rows with Ids 5300 and 9000, the process has just started, the clock reads 5000 ticks and the random part is 300. The present expression gives Max(5300, 1), which is 5300 and already taken; if Id is the table's key, as it probably is, the insert fails. With a random part of 301 the Id is free but sorts below 9000. Once lastId is seeded with 9000, both cases give 9001. With an empty table lastId stays at zero and the result is 5300, as it is now.

Moving to UtcNow would remove the daylight saving jump but not clock corrections, and east of UTC it would itself place new Ids hours behind the stored ones. Reading the highest stored Id fixes the starting point whatever moved the clock. Doing it only while lastId is zero costs one extra query per process, and the reader is disposed before the insert runs. If that query throws, the exception leaves Add, lastId is still zero, and the next call tries again.

The seeding belongs under the existing lock, so two first calls cannot both work from zero. It does not coordinate several processes writing at once; each still only knows its own lastId after the first call. The comment on lastId has to change, since it says the value is never loaded. A test should store a row with an Id well above the current ticks, call Add in a fresh process, and expect the stored Id plus one; a second test should cover the empty table.

@@ -51,8 +51,8 @@
         /// </summary>
         static readonly object LockObj = new object();
         /// <summary>
-        /// The last Id handed out by Add in this process. It starts at zero and is never loaded
-        /// from the table.
+        /// The last Id handed out by Add in this process. It starts at zero, and while it is zero
+        /// Add first loads the highest Id stored in the table.
         /// </summary>
         static long lastId;
         public bool Add(DeliveryRecord entity)
@@ -62,6 +62,20 @@
                 // A new Random is created each call with its own seed, and each Id is kept above the
                 // last one issued in this process.
                 Random random = new Random(Guid.NewGuid().GetHashCode());
+                // The local clock can be behind the stored Ids after a restart, for example when
+                // daylight saving ends, so start from the highest Id in the table.
+                if (lastId == 0)
+                {
+                    var minId = new MySqlParameter("@Id", MySqlDbType.Int64) { Value = 0L };
+                    using (var result = DBHelperFactory.DbHelper.ExcuteReader(@" select `Id` from `DeliveryRecord` where `Id`>@Id order by `Id` desc limit 1", CommandType.Text, minId))
+                    {
+                        if (result.Read())
+                        {
+                            lastId = result.GetInt64("Id");
+                        }
+                        result.Close();
+                    }
+                }
                 // random.Next(100, 1000) adds 100 to 999 to the current ticks. For example, ticks
                 // 5000 plus 300 give 5300, but if lastId is already 5400 from an earlier call, Max
                 // returns 5401 instead.
